The sacrifice outcome can only hand the pooled ability out in equal parts, so a receiver with a tiny original value gains as much as one with a huge value. Skill authors should be able to ask, per skill, for the pool to be divided in proportion to each receiver's own original value of the sacrificed ability, so that strong receivers gain more. Absent receivers should take no part of such a division. If no receiver has a positive value, the split should be even. Skills that do not ask for this must behave exactly as today, and deactivation must still take back exactly what each receiver got.

At activation the amounts taken from the givers are summed into total, and that total is divided by the length of the receiver list. The result is one number, _perReceiver, which goes to every receiver that is not null. The constructor takes the share rate, the ability and the two player selections, and nothing in it says how the pool is to be divided. Even division is therefore the only rule a skill can have.

The single float is what really stands in the way. Since _DeActivate subtracts the same _perReceiver from everyone, unequal gains cannot be represented, let alone undone. Whatever rule I add, the outcome has to remember one amount per receiver. The givers already work like that through _taken, so I mirror it with an array called _given, indexed like _receiverList. The field comment promises that deactivation returns exactly the amounts applied, and an array keeps that promise. Working the proportions out again at deactivation would break it if the original values had changed in between.

For the choice itself I add a trailing optional bool to the constructor, splitByBase, which defaults to false. PassiveSkill2 builds this outcome with six arguments, share rate 2 and ability 0, giving from the holder to selected team members. That call keeps compiling and keeps the even split. A separate outcome class would duplicate the taking and the undoing for the sake of one different division, and encoding the mode in the share rate or the ability number would overload values that already have a meaning.

The comment's example shows the difference. With share rate 1, givers of base attack 400 and 200 lose 200 and 100, so the pool is 300. Over three receivers with original attack 500, 300 and 200, the present lines give 100 each. With the option on, the weights add up to 1000 and the gains become 150, 90 and 60, which is again 300 in all. With the option off, the new lines still compute 300 / 3 and hand out 100 each.

Null receivers need a deliberate decision. Today they count in the division, so with one of three receivers missing, 100 of the 300 reaches nobody. I leave that alone for the even split, because existing skills are balanced on it. In the proportional split a missing receiver has no original value to weigh, so it gets weight 0 and the pool goes to those present: if the 200 receiver is missing, the other two get 187.5 and 112.5.

The other risk is in the weights. If every weight is zero, dividing by their sum would put NaN into the stats, so a sum that is not positive falls back to the even split. A negative original value is perhaps possible for recovery; I would have to check the monster data. Used raw, it would turn a gain into a loss and inflate the others, so I treat it as weight 0. With weights 500, 300 and -100 the first two get 187.5 and 112.5 and the last gets nothing, rather than a penalty.

Two comments need care. The class summary says the total is split evenly, which is no longer always true, so it has to describe both rules. The note beside the example says a null receiver still counts in the division, which now holds only for the even split; that remark belongs with the code that does the splitting. The null checks around Apply stay, since the even split still fills in an amount for an empty slot.

A test should pin the default first: 100 each for the example, including the case with a null receiver. Then come the proportional figures 150, 90 and 60, the null and negative weights, and the fallback when all weights are zero. Finally, it should activate with the option on, change a receiver's original value, deactivate, and check that each receiver loses exactly what it gained. Proportional amounts are floats, so comparing their sum with the pool needs a small tolerance.

@@ -1,26 +1,29 @@
 /// <summary>
 /// The givers hand part of their base ability to the receivers: ability 0 = attack, 1 = recovery,
 /// 2 = HP. Each giver loses shareRate x its original value (shareRate 2 = 100%, as the giver's own
-/// value counts once for itself) and the total is split evenly among the receivers.
+/// value counts once for itself) and the total is split among the receivers: evenly, or with
+/// splitByBase in proportion to each receiver's own original value of the same ability.
 /// </summary>
 public class SO_SacrificeBaseValueToOther : SkillOutcome
 {
 	readonly float _shareRate;
+	readonly bool _splitByBase;
 	readonly int _ability;
 	readonly GetPlayersObj _givers;
 	readonly GetPlayersObj _receivers;
 	PlayerMonsterInstance[] _giverList;
 	PlayerMonsterInstance[] _receiverList;
 	/// <summary>
-	/// _perReceiver and _taken keep the amounts applied at activation, so _DeActivate gives back
-	/// exactly those amounts even if the original values change later.
+	/// _given and _taken keep the amounts applied at activation, one per receiver and one per
+	/// giver, so _DeActivate gives back exactly those amounts even if the original values change later.
 	/// </summary>
-	float _perReceiver;
+	float[] _given;
 	float[] _taken;
 
-	public SO_SacrificeBaseValueToOther(float shareRate, int ability, PlayerMonsterGetType giverType, int[] giverValues, PlayerMonsterGetType receiverType, int[] receiverValues)
+	public SO_SacrificeBaseValueToOther(float shareRate, int ability, PlayerMonsterGetType giverType, int[] giverValues, PlayerMonsterGetType receiverType, int[] receiverValues, bool splitByBase = false)
 	{
 		_shareRate = shareRate;
+		_splitByBase = splitByBase;
 		_ability = ability;
 		_givers = new GetPlayersObj(giverType, giverValues);
 		_receivers = new GetPlayersObj(receiverType, receiverValues);
@@ -60,8 +63,8 @@
 		float total = 0f;
 		_taken = new float[_giverList.Length];
 		// Example: shareRate 1 gives a share of 0.5. Givers with base attack 400 and 200 lose 200
-		// and 100, and the 300 is split over a receiver list of 3 as 100 each. A null giver keeps
-		// _taken at 0, and a null receiver still counts in the division.
+		// and 100, and the even split of the 300 over a receiver list of 3 is 100 each. A null
+		// giver keeps _taken at 0.
 		float share = _shareRate / 2f;
 		for (int i = 0; i < _giverList.Length; i++)
 		{
@@ -70,11 +73,39 @@
 			total += _taken[i];
 			Apply(_giverList[i], -_taken[i]);
 		}
-		_perReceiver = total / _receiverList.Length;
+		_given = Split(total);
 		for (int i = 0; i < _receiverList.Length; i++)
 		{
-			if (_receiverList[i] != null) Apply(_receiverList[i], _perReceiver);
+			if (_receiverList[i] != null) Apply(_receiverList[i], _given[i]);
 		}
+	}
+
+	/// <summary>
+	/// The amount for each entry of _receiverList. In the even split a null receiver still counts
+	/// in the division; in the proportional split it has no weight. Without any positive weight
+	/// the split is even.
+	/// </summary>
+	float[] Split(float total)
+	{
+		float[] amounts = new float[_receiverList.Length];
+		float weightSum = 0f;
+		if (_splitByBase)
+		{
+			for (int i = 0; i < amounts.Length; i++) weightSum += Weight(_receiverList[i]);
+		}
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			if (weightSum > 0f) amounts[i] = total * Weight(_receiverList[i]) / weightSum;
+			else amounts[i] = total / amounts.Length;
+		}
+		return amounts;
+	}
+
+	float Weight(PlayerMonsterInstance pmi)
+	{
+		if (pmi == null) return 0f;
+		float value = Base(pmi);
+		return value > 0f ? value : 0f;
 	}
 
 	protected override void _DeActivate()
@@ -86,7 +117,7 @@
 		}
 		for (int i = 0; i < _receiverList.Length; i++)
 		{
-			if (_receiverList[i] != null) Apply(_receiverList[i], -_perReceiver);
+			if (_receiverList[i] != null) Apply(_receiverList[i], -_given[i]);
 		}
 		// Cleared so that a repeated deactivation stops at the guard instead of undoing the
 		// amounts twice.
